On the order repeat screen, taking a service out of the repeat is final. A user who removes the wrong one can only leave the screen and begin the repeat again, losing any barcode already typed in.

The screen should know how many services have been taken out, and offer a way to put them all back while it is open. Restoring keeps the repeat's identity and its current barcode. Everything else goes back to how the source order gives it, with totals and preanalytics matching the full list. Refunded services stay out and are not counted as removed.

Services leave the repeat through the messenger. The subscription in the constructor takes a RemoveOrderServiceMessage and hands its service straight to RemoveOrderService on the current OrderPoco. Nothing else happens there: the view model does not record that something has gone, and it has no operation in the opposite direction. One wrong tap therefore cannot be taken back on this screen.

The only remedy today is to close the screen and open the repeat again from where it was started. The test room screen navigates here with an operation parameter, and opening afresh runs InitData from the beginning. That brings the service back, but it also generates a new id and asks the barcode saver for a barcode again, so a number the user has typed from a tube label is lost. On a repeat, where the barcode is the main thing to enter, that is an irritating price for a slip.

The obvious idea is to remember each removed service and push it back into the collection. I decide against it. The comment above the refund step says that removing a service recounts the totals and reloads the preanalytics of the rest, so RemoveOrderService does more than shorten a list. Adding an item back by hand would need the mirror image of that work, and I know of no such operation on the POCO that I could lean on. Getting it half right would leave a service in the list with the wrong total or without its tubes.

The screen already has one reliable way to produce a full, consistent repeat, which is the body of InitData. It loads the source order from the local cache, clears the copied tube and question ids, marks the order as a repeat and sets the permission. So restoring should run that same path again and swap the result in. This keeps a single definition of what a repeat is, and a later change to that definition applies to opening and restoring alike.

To make that possible I turn the body into CreateRepeatOrder, which returns the POCO instead of assigning it. InitData becomes one line that builds a repeat and shows it, and RestoreServices is the same line with the current OrderPoco passed in as the one being replaced. On opening, that argument is null, so the id is still a new Guid and the barcode still comes from GetActualBarcode, at the same points in the sequence as before.

When there is a repeat to replace, two values are carried over from it. The barcode is what the user sees and may have edited, so it stays exactly as it stands, even if it is incomplete. The id stays because this is still the same repeat. If a send has failed part way, there is probably something stored under that id, and a fresh one could turn a single repeat into two orders. The creation time is simply taken again, which does no harm for an order that has not gone out.

I assign both values inside the build and not after it. The refund step follows them, and it reloads preanalytics; that reload may well read the order's id or barcode. Patching them in once the method has returned would leave a window in which the reload works with values that are about to change. Keeping the existing order of assignments avoids having to find out.

The screen also needs to know whether there is anything to restore. I take the number of services when a repeat is shown, after the refunded ones are out, and compare it with the number left after each removal message. Counting messages would be simpler but less truthful: the messenger is shared, the order screen uses the same message, and a message about a service that this repeat does not hold should not raise the count. Comparing list lengths handles that without needing to know how services are matched.

Take a source order with three services, one of them refunded, and suppose the user types barcode 12345678 and then removes one of the two that remain. Under the present lines OrderPoco holds one service, and the view model has no trace of the other. Under the new lines the repeat opens with a stored count of 2, the removal leaves 1, and RemovedServicesCount becomes 1. Running the restore builds a repeat with two services again, the same id and barcode 12345678, and the count returns to 0. The refunded service is dropped in the rebuild exactly as it is on opening.

If the user removes both services, the count is 2 and a single restore brings both back. I do not try to offer an undo of one service at a time. That would mean matching services between the replaced POCO and the rebuilt one, and I have no key for that which I can vouch for. Restoring everything is easy to explain, and taking one service out again is a single step.

Failure and timing deserve a thought. ShowRepeatOrder runs only once the build has finished, so if loading the source order throws, the shortened repeat stays on the screen with its count intact and the user can try again. If the old POCO still has a preanalytics reload under way, its result lands on an object that is no longer displayed. The rebuilt POCO carries its own loading state. If another service of the source order has been refunded in the cache meanwhile, it stays out and the stored count is taken anew.

Restoring does discard other changes made to the repeat, such as altered answers to preanalytics questions, since these come from the source order again. I accept that and say so in the summary of RestoreServices. The set of questions depends on the services, so carrying answers across two different sets would be guesswork. A confirmation prompt would need a new resource text outside this class, and the action is one the user asks for explicitly.

For the command I follow the shape of RepeatOrderCommand, with the same busy wrapper, and add a can-execute condition on HasRemovedServices. The setter of RemovedServicesCount raises the change for HasRemovedServices and for the command, so a bound button can enable and hide itself without extra code. Because the count is above zero only when a repeat is on the screen, RestoreServices needs no check of its own for a missing OrderPoco. The view still has to bind a button to this; until it does, the screen behaves as it does now.

A test should open a repeat of an order with several services, one refunded, and check that the count is 0 and the command cannot run. It should then set a barcode, publish a removal and expect a count of 1, run the restore, and expect the full list without the refunded service, the same id, the same barcode and a count of 0. A second case should publish a removal for a service from another order and expect the count to stay at 0. The existing wait for OrderPoco to reach the Loaded preanalytics state should hold as it is, since opening still ends by setting OrderPoco.

@@ -50,7 +50,10 @@
             // Services the user takes out of the repeat come in through the messenger, as in the
             // order screen.
             Subscriptions.Add(Messenger.Subscribe<RemoveOrderServiceMessage>(msg =>
-                OrderPoco?.RemoveOrderService(msg.OrderService)));
+            {
+                OrderPoco?.RemoveOrderService(msg.OrderService);
+                UpdateRemovedServicesCount();
+            }));
         }
 
         protected override void RefreshLocale()
@@ -80,9 +83,29 @@
         #region Init methods
 
         /// <summary>
+        /// Opens the screen with a new repeat of the source order.
+        /// </summary>
+        private async Task InitData()
+        {
+            ShowRepeatOrder(await CreateRepeatOrder());
+        }
+
+        /// <summary>
+        /// Puts back all the services the user has taken out. The repeat is built again from the
+        /// source order, so its totals and preanalytics match the full list; only its id and the
+        /// barcode on the screen are kept, other changes (answers to questions too) are dropped.
+        /// </summary>
+        private async Task RestoreServices()
+        {
+            ShowRepeatOrder(await CreateRepeatOrder(OrderPoco));
+        }
+
+        /// <summary>
         /// Loads the source order from the local cache and turns it into a new repeat order.
         /// </summary>
-        private async Task InitData()
+        /// <param name="replaced">The repeat on the screen that the new one takes the place of,
+        /// or null when the screen opens.</param>
+        private async Task<OrderCompletionPOCO> CreateRepeatOrder(OrderCompletionPOCO replaced = null)
         {
             var orderPoco = new OrderCompletionPOCO(new ViewModelOperationParameter
             {
@@ -100,14 +123,14 @@
             foreach (var question in orderPoco.PreanalyticsQuestionsItemsSource)
                 question.Id = null;
 
-            orderPoco.Id = Guid.NewGuid().ToString();
+            orderPoco.Id = replaced?.Id ?? Guid.NewGuid().ToString();
             orderPoco.OrderType = OrderTypes.Repeat;
             orderPoco.Status = OrderStatuses.NewOrder;
             orderPoco.RefundType = OrderRefundType.Default;
             orderPoco.PaymentId = null;
             orderPoco.WebCode = null;
             orderPoco.CreationDateTime = DateConvertor.GetCurrentTimeInUtc;
-            orderPoco.Barcode = _barcodeSaverService.GetActualBarcode();
+            orderPoco.Barcode = replaced?.Barcode ?? _barcodeSaverService.GetActualBarcode();
 
             // Refunded services were given back, so they are not repeated. Removing them recounts
             // the totals and reloads the preanalytics of the rest.
@@ -121,7 +144,31 @@
                 IsOrderRepeat = true
             };
 
+            return orderPoco;
+        }
+
+        // How many services the repeat on the screen was built with, without the refunded ones.
+        private int _repeatableServicesCount;
+
+        /// <summary>
+        /// Puts a freshly built repeat on the screen; nothing is taken out of it yet.
+        /// </summary>
+        private void ShowRepeatOrder(OrderCompletionPOCO orderPoco)
+        {
+            _repeatableServicesCount = orderPoco.OrderServiceItemsSource.Count();
             OrderPoco = orderPoco;
+            UpdateRemovedServicesCount();
+        }
+
+        /// <summary>
+        /// Compares the services left with those the repeat was built with. The messages are not
+        /// counted themselves, as one may be about a service that this repeat does not hold.
+        /// </summary>
+        private void UpdateRemovedServicesCount()
+        {
+            RemovedServicesCount = OrderPoco == null
+                ? 0
+                : _repeatableServicesCount - OrderPoco.OrderServiceItemsSource.Count();
         }
 
         #endregion
@@ -145,9 +192,39 @@
             set => SetProperty(ref _sourceBarcode, value);
         }
 
+        private int _removedServicesCount;
+        /// <summary>
+        /// How many services the user has taken out of the repeat. Refunded services, which are
+        /// never offered, are not counted.
+        /// </summary>
+        public int RemovedServicesCount
+        {
+            get => _removedServicesCount;
+            private set
+            {
+                if (!SetProperty(ref _removedServicesCount, value))
+                    return;
+
+                RaisePropertyChanged(nameof(HasRemovedServices));
+                _restoreServicesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is something for <see cref="RestoreServicesCommand"/> to put back.
+        /// </summary>
+        public bool HasRemovedServices => RemovedServicesCount > 0;
+
         #endregion
 
         #region Commands
+
+        private MvxAsyncCommand _restoreServicesCommand;
+        public IMvxAsyncCommand RestoreServicesCommand =>
+            _restoreServicesCommand ?? (_restoreServicesCommand = new MvxAsyncCommand(async () =>
+            {
+                await ServerCommandWrapperService.ServerCommandWrapperWithBusy(RestoreServices);
+            }, () => HasRemovedServices));
 
         private MvxAsyncCommand _repeatOrderCommand;
         public IMvxAsyncCommand RepeatOrderCommand =>
